In SetFlagOnDistributedLineOfSight, the response to spotting the target is written out twice, once for the ray trace check and once for the plain distance check. Anyone who adjusts what happens on detection has to remember both copies, or the two modes drift apart unnoticed. Keep that response in a single place, with both modes behaving exactly as they do today.

The detection code picks one of two checks from checkUsingRayTrace. With it on, a Physics.Raycast goes from the object towards the target, and the hit counts only if its collider's transform.root is the target. With it off, the distance between the two positions only has to be below Distance. Those conditions really differ, but the bodies under them are the same statement for statement: enable everything in enableObjectsOnTrigger with a print for each entry, assign triggerState to flagCache.set, and set disableSelf if disableThisObjectWhenTriggered is on. Nothing ties the copies together, so a new step added to one of them would silently be missing in the other mode.

I want the shared body in one private method, activateOnDetection, which both branches call. I also consider computing a single "seen" boolean from the two modes and putting the body after it. That removes the duplication too, but it restructures the raycast branch, where the cast and the check of hit belong together. Keeping both conditions where they are and replacing only their bodies is the smaller step, and it leaves each mode readable by itself. The method needs no parameters, because everything it touches is already a member that the current bodies use directly.

The order inside the body has to survive. The objects are activated before flagCache.set is assigned, so anything that reacts to the flag probably expects them to be active already. The print text stays, and disableSelf is still only a marker: the method does not disable the component itself, so the point at which that happens does not move. I make the method private because nothing outside the class needs it, and no inspector field changes its name or type, so values saved in scenes are unaffected.

Take checkUsingRayTrace false, Distance 10, a target 6 units away, two entries in enableObjectsOnTrigger, and both triggerState and disableThisObjectWhenTriggered true. The present lines print "Setting item active..." twice, activate both objects, set flagCache.set to true and set disableSelf to true. The new lines do the same through the method. At a distance of exactly 10 the comparison is strict, so neither the present nor the new lines do anything. In ray trace mode, a ray that hits a wall first gives a collider whose root is not the target, so again nothing is activated before or after.

A test should run the same setup in both modes, once with the target detected and once without. It should pin down that the objects become active, that flagCache.set receives triggerState, and that disableSelf follows disableThisObjectWhenTriggered. The case with an empty enableObjectsOnTrigger array is worth including, since the flag must still be assigned when the loop has nothing to do.

@@ -71,25 +71,11 @@
 				if(checkUsingRayTrace){
 					Physics.Raycast(transformcache.position, (target.position - transformcache.position), out hit, Distance, hitLayer,QueryTriggerInteraction.Ignore);
 					if ((hit.collider != null) && (hit.collider.transform.root == target)) {
-						foreach(GameObject go in enableObjectsOnTrigger){
-							print ("Setting item active...");
-							go.SetActive(true);
-						}
-						flagCache.set = triggerState;
-						if (disableThisObjectWhenTriggered) {
-							disableSelf=true;
-						}
+						activateOnDetection();
 					}	
 				}else{
 					if(Vector3.Distance(transformcache.position, target.position)<Distance){
-						foreach(GameObject go in enableObjectsOnTrigger){
-							print ("Setting item active...");
-							go.SetActive(true);
-						}
-						flagCache.set = triggerState;
-						if (disableThisObjectWhenTriggered) {
-							disableSelf=true;
-						}
+						activateOnDetection();
 					}
 				}
 			}
@@ -99,5 +85,18 @@
 			this.GetComponent<SetFlagOnDistributedLineOfSight>().enabled=false;
 		}
 	}
+
+	//Shared response for both detection modes (ray trace and plain distance).
+	//The objects are enabled before the flag is set.
+	private void activateOnDetection () {
+		foreach(GameObject go in enableObjectsOnTrigger){
+			print ("Setting item active...");
+			go.SetActive(true);
+		}
+		flagCache.set = triggerState;
+		if (disableThisObjectWhenTriggered) {
+			disableSelf=true;
+		}
+	}
 	RaycastHit hit;
 }
